The translation from the scanner's numeric type codes to our barcode types is hard to review. It is spread over forty-two separate branches, the codes are not in order (25 comes before 24), and nothing at the branches says which codes deliberately share a type. A missing type is also handled twice before the translation starts. Please make the mapping readable at a glance, so that it can be checked against a list of codes and extended with one obvious entry. Every code, unknown value and missing type must give exactly the result it gives today.

The conversion from numeric code to BarcodeType is pure data today, but it is written as control flow. ConvertIntentToBarcodeType holds a switch with forty-two case labels, each followed by its own return, plus a default that returns (BarcodeType)(-1). That is more than eighty lines to express forty-two pairs of a number and a name. No branch computes anything, tests anything else or has a side effect, so all the structure around the pairs is noise.

The cost shows when somebody has to verify it. The natural check is to hold a list of codes next to the source and walk down both. The number and the type sit on different lines here, and the order breaks in the middle: 25, which gives Gs1DataMatrix, stands before 24, which gives QrCode. A reader looking for 24 after 23 meets 25 first and can easily conclude that 24 is missing.

The folding of codes is the other awkward point. Codes 3, 4 and 5 all return Code128, and 8, 11 and 12 all return UpcA. The summary above the method says so, but it leaves out that 37 and 38 both return UpcE. In the switch a fold looks exactly like a copy-and-paste slip, so the place that lists the codes should also say which repeats are intended, and say it completely.

I want the pairs in a static read-only dictionary keyed by the code, one row per code in ascending order, with the method reduced to a lookup. Code and type then share a line, a gap in the numbering is visible as a gap, and a new code is one new row. The note about shared types moves to the table and gains the UpcE pair, while the summary on the method keeps only what the method itself promises about unlisted values.

The obvious alternative is to keep the switch and stack the case labels that share a type. That is smaller, but it only helps the three folded groups. The other thirty-four codes would keep their pair of lines each, and stacking 8 with 11 and 12 would pull those two away from their numeric position, which works against checking the list in order. An array indexed by code is no better: the codes run from 2 to 516 with wide gaps, for example from 43 to 256, so most slots would need a filler value.

The switch does have one advantage that I am giving up knowingly. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer compiles. I use the initializer form with braces around key and value, because it goes through Add and throws when a key repeats. The indexer form would let the later row silently win, which is the worse failure, since a wrong type would look like a normal scan. Throwing on first use is still later than a compile error, so the comment on the table states the rule that each code appears once.

The lookup has to respect the result of TryGetValue. When the key is absent, the out variable receives the default of BarcodeType, and that is probably an ordinary member of the type and not a marker for unknown. Returning the variable unconditionally would therefore change what an unlisted code produces. The method returns the found value only when the lookup succeeds and otherwise returns (BarcodeType)(-1), the same cast as the present default branch.

The code that feeds the conversion repeats itself too. It sets symType to -1, asks the intent whether the type extra exists, and only then calls GetIntExtra, again with -1 as the fallback. GetIntExtra already returns its fallback when the extra is absent, so the initial value and the HasExtra check settle a question that the call answers by itself. A single call gives the same number in every case. The comment beside it also speaks of the default branch of the conversion, which stops existing, so it needs new wording in any event.

Take an intent whose type extra is 38. At present symType starts at -1, HasExtra is true, GetIntExtra yields 38, and the switch returns UpcE from its case 38. Afterwards GetIntExtra yields 38 directly and the table row for 38 gives UpcE. A code of 24 behaves the same way: it reaches QrCode today past the branch for 25, and afterwards through a row that sits between 23 and 25.

Now take an intent with text but no type extra. At present symType stays at -1, no case matches, and the default branch returns (BarcodeType)(-1). Afterwards GetIntExtra returns -1, the table has no such key, and the method returns the same cast. A present but unlisted code such as 15 follows the same path in both versions: there is no case 15 now and no row for it later. An extra stored under that name with a type other than int also falls back to -1 either way.

Nothing a caller touches moves. The owning scanner constructs the receiver with its context and itself, then calls Register and Unregister, and none of that depends on how a code is translated. The conversion method is private and keeps its name, parameter and return type. The table is private as well, so no other class can start to depend on it. The only new dependency is the generic collections namespace from the standard library.

The table is shared by all instances and never written after it is built, so concurrent reads are safe and the owner does not need to think about it. Its construction happens once, with forty-two small entries, and each scan then costs one hash lookup on an int key. I do not claim a speed gain over the switch; at the pace of a person scanning labels either is negligible, and readability is the whole reason for the change.

The header comment at the top of the file describes how a scan flows, and it says that both the text and the numeric type go to OnScan. That is loose already, because the number is converted first. Since the table becomes the place a maintainer should look for the mapping, I want the header to name it and to say that the scanner receives the BarcodeType listed for the number.

A test should go through the public callback with intents that carry an "ok" state and a text, and record what the scanner receives. It should cover all forty-two codes with their expected types, which also exercises the initializer and would expose a repeated key at once. Beyond that it should pin the missing extra, an explicit -1, a gap such as 15 and a number above the range such as 517, all of which must arrive as (BarcodeType)(-1) and not as the default of the type. The expected pairs should be written out separately in the test, because a test that reads the table would only compare it with itself.

@@ -3,11 +3,13 @@
  * it does not create. Register attaches an IntentReceiver filtered on the result action, and the
  * receiver calls back into OnIntentReceive. That method hands the intent to OnIntentBarcode, which
  * checks the state extra, reads the text and the numeric type, turns the scanner off and gives
- * both to OnScan. The _receiverRegistered flag ties Register and Unregister together so that
+ * OnScan the text and the BarcodeType that _barcodeTypesByCode lists for that number. The
+ * _receiverRegistered flag ties Register and Unregister together so that
  * repeated calls do nothing, and every entry point logs exceptions instead of letting them leave a
  * broadcast callback.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Alnotor.Barcoding;
@@ -31,6 +33,57 @@
         /// reach OnIntentReceive.
         /// </summary>
         public const string barcodeReadIntent = "nlscan.action.SCANNER_RESULT";
+        /// <summary>
+        /// The BarcodeType for each numeric type code, one row per code in ascending order. Some
+        /// codes share a type on purpose: 3, 4 and 5 give Code128, 8, 11 and 12 give UpcA, and 37
+        /// and 38 give UpcE. A code may appear only once; a repeated one compiles, but the
+        /// initializer then throws on first use.
+        /// </summary>
+        private static readonly Dictionary<int, BarcodeType> _barcodeTypesByCode = new Dictionary<int, BarcodeType>
+        {
+            { 2, BarcodeType.Codabar },
+            { 3, BarcodeType.Code128 },
+            { 4, BarcodeType.Code128 },
+            { 5, BarcodeType.Code128 },
+            { 6, BarcodeType.Code93 },
+            { 7, BarcodeType.Pdf417 },
+            { 8, BarcodeType.UpcA },
+            { 9, BarcodeType.Msi },
+            { 10, BarcodeType.InterleavedTwoOfFive },
+            { 11, BarcodeType.UpcA },
+            { 12, BarcodeType.UpcA },
+            { 13, BarcodeType.Ean13 },
+            { 14, BarcodeType.Ean8 },
+            { 16, BarcodeType.Code39 },
+            { 22, BarcodeType.Aztec },
+            { 23, BarcodeType.Gs1_128 },
+            { 24, BarcodeType.QrCode },
+            { 25, BarcodeType.Gs1DataMatrix },
+            { 27, BarcodeType.Isbn },
+            { 28, BarcodeType.Rss_14 },
+            { 30, BarcodeType.Rss_14Stacked },
+            { 31, BarcodeType.Rss_36 },
+            { 32, BarcodeType.Rss_Expanded },
+            { 33, BarcodeType.Rss_ExpandedStacked },
+            { 35, BarcodeType.IataTwoOfFive },
+            { 37, BarcodeType.UpcE },
+            { 38, BarcodeType.UpcE },
+            { 39, BarcodeType.Code11 },
+            { 43, BarcodeType.Plessey },
+            { 256, BarcodeType.StandardTwoOfFive },
+            { 257, BarcodeType.MatrixTwoOfFive },
+            { 258, BarcodeType.Itf14 },
+            { 259, BarcodeType.Nec25 },
+            { 260, BarcodeType.DataMatrix },
+            { 261, BarcodeType.Composite },
+            { 262, BarcodeType.Postnet },
+            { 268, BarcodeType.Pharmacode },
+            { 269, BarcodeType.Pharmacode2TrackLeftToRight },
+            { 270, BarcodeType.Pharmacode3TrackLeftToRight },
+            { 512, BarcodeType.MicroQr },
+            { 515, BarcodeType.MaxiCode },
+            { 516, BarcodeType.MicroPdf417 },
+        };
         private Context _context;
         private IntentReceiver _receiver;
         private BarcodeScanner _barcodeScanner;
@@ -104,102 +157,16 @@
         }
 
         /// <summary>
-        /// Maps the numeric type extra to a BarcodeType, and several codes fold into one type: 3, 4
-        /// and 5 all give Code128, and 8, 11 and 12 all give UpcA. Any unlisted value, including
+        /// Looks the numeric type extra up in _barcodeTypesByCode. Any unlisted value, including
         /// the -1 used when the extra is missing, returns the cast (BarcodeType)(-1) instead of
         /// throwing.
         /// </summary>
         private BarcodeType ConvertIntentToBarcodeType(int value)
         {
-            switch (value)
-            {
-                case 2:
-                    return BarcodeType.Codabar;
-                case 3:
-                    return BarcodeType.Code128;
-                case 4:
-                    return BarcodeType.Code128;
-                case 5:
-                    return BarcodeType.Code128;
-                case 6:
-                    return BarcodeType.Code93;
-                case 7:
-                    return BarcodeType.Pdf417;
-                case 8:
-                    return BarcodeType.UpcA;
-                case 9:
-                    return BarcodeType.Msi;
-                case 10:
-                    return BarcodeType.InterleavedTwoOfFive;
-                case 11:
-                    return BarcodeType.UpcA;
-                case 12:
-                    return BarcodeType.UpcA;
-                case 13:
-                    return BarcodeType.Ean13;
-                case 14:
-                    return BarcodeType.Ean8;
-                case 16:
-                    return BarcodeType.Code39;
-                case 22:
-                    return BarcodeType.Aztec;
-                case 23:
-                    return BarcodeType.Gs1_128;
-                case 25:
-                    return BarcodeType.Gs1DataMatrix;
-                case 24:
-                    return BarcodeType.QrCode;
-                case 27:
-                    return BarcodeType.Isbn;
-                case 28:
-                    return BarcodeType.Rss_14;
-                case 30:
-                    return BarcodeType.Rss_14Stacked;
-                case 31:
-                    return BarcodeType.Rss_36;
-                case 32:
-                    return BarcodeType.Rss_Expanded;
-                case 33:
-                    return BarcodeType.Rss_ExpandedStacked;
-                case 35:
-                    return BarcodeType.IataTwoOfFive;
-                case 37:
-                    return BarcodeType.UpcE;
-                case 38:
-                    return BarcodeType.UpcE;
-                case 39:
-                    return BarcodeType.Code11;
-                case 43:
-                    return BarcodeType.Plessey;
-                case 256:
-                    return BarcodeType.StandardTwoOfFive;
-                case 257:
-                    return BarcodeType.MatrixTwoOfFive;
-                case 258:
-                    return BarcodeType.Itf14;
-                case 259:
-                    return BarcodeType.Nec25;
-                case 260:
-                    return BarcodeType.DataMatrix;
-                case 261:
-                    return BarcodeType.Composite;
-                case 262:
-                    return BarcodeType.Postnet;
-                case 268:
-                    return BarcodeType.Pharmacode;
-                case 269:
-                    return BarcodeType.Pharmacode2TrackLeftToRight;
-                case 270:
-                    return BarcodeType.Pharmacode3TrackLeftToRight;
-                case 512:
-                    return BarcodeType.MicroQr;
-                case 515:
-                    return BarcodeType.MaxiCode;
-                case 516:
-                    return BarcodeType.MicroPdf417;
-                default:
-                    return (BarcodeType)(-1);
-            }
+            // The result of TryGetValue decides, because a failed lookup leaves the default
+            // BarcodeType in the variable and not the unknown one.
+            BarcodeType barcodeType;
+            return _barcodeTypesByCode.TryGetValue(value, out barcodeType) ? barcodeType : (BarcodeType)(-1);
         }
 
         /// <summary>
@@ -218,14 +185,10 @@
                         string barcode = intent.GetStringExtra(barcodeReadIntentExtraBarcode);
                         if (!String.IsNullOrEmpty(barcode))
                         {
-                            // -1 means no type. It is kept when the extra is absent and is also
-                            // GetIntExtra's fallback, so both cases end in the default branch of
-                            // ConvertIntentToBarcodeType.
-                            var symType = -1;
-                            if (intent.HasExtra(barcodeReadIntentExtraBarcodeType))
-                            {
-                                symType = intent.GetIntExtra(barcodeReadIntentExtraBarcodeType, -1);
-                            }
+                            // -1 means no type. GetIntExtra returns it when the extra is absent,
+                            // and _barcodeTypesByCode has no row for it, so the scan is passed on
+                            // with the unknown type.
+                            var symType = intent.GetIntExtra(barcodeReadIntentExtraBarcodeType, -1);
                             // TurnOff runs before OnScan, so the scanner is already off when the
                             // scan handlers run.
                             _barcodeScanner.TurnOff();
